Church alerts in the banner get a fixed amount of room, so a title or body that wraps onto more lines than fit is cut off and cannot be read, even by scrolling. Make each alert tall enough to show its whole title and body at every refresh. Short alerts should look as they do today, and the banner should keep its 240 px limit and scroll beyond it.

Every alert takes the same space today: a 28 px title, a 36 px body under it and a 12 px gap, after which `top` moves on by 76 whatever the text says. A title that wraps to a second line, or a body that needs more than 36 px, loses the rest. Scrolling does not help, because the strip scrolls over rows and the missing text lies inside a label that is too short. For a church notice, the lost part may well be the time or the place.

I want the row to follow its text. Raising the fixed numbers would waste room on short alerts and still fail on the next longer one. A tooltip with the full text would be awkward on a kiosk, and the main form does attach this banner with a guest check that is named for one. So each label grows to the height it reports for its own wrapped text, through `GetPreferredSize`. Asking the label is safer than a separate text measurement, since I don't have to match its drawing flags by hand. The current heights become minimums.

Once the title can grow, the body has to start at `title.Bottom`, and the next row has to start 12 px below the body. I take the body's bottom before the controls are added, so the running position rests only on the sizes just computed. The button stays 12 px below the top of its row, and as no row gets shorter than before, it has at least the room it has now.

Take a first alert with a one-line title and a body that needs 80 px. At present the body shows 36 px of it, `top` goes from 8 to 84 and the banner is 92 px high. With the change the body is 80 px, `top` goes from 8 to 128 and the banner is 136 px high. Two short alerts still give 168 px, and three still reach 244 and are cut to 240. A single very long alert now meets that same cap and scrolls, which is what makes its end reachable.

The scroll bar is the subtle case: when it appears, it probably narrows labels anchored to the right edge, and text that just fitted could wrap once more. I therefore measure with the bar's width taken off, at the cost of an occasional spare line. Heights are set when the rows are built, so narrowing the window can clip text until the next refresh; I accept that rather than rebuild during a resize. A test should pin down that short alerts keep the 76 px step, that a long body pushes the next row down by its extra height, that a wrapped title moves its body, and that the banner never exceeds 240 px.

@@ -110,8 +110,9 @@
                 return;
             }
 
-            // Each row is 76 px tall: a 28 px title, a 36 px body under it and a 12 px gap,
-            // starting 8 px from the top.
+            // Each row is at least 76 px tall: a 28 px title, a 36 px body under it and a 12 px
+            // gap, starting 8 px from the top. A title or body that wraps further makes its row
+            // taller.
             int top = 8;
             foreach (ChurchAlertBannerItem item in active)
             {
@@ -138,6 +139,12 @@
                     Text = item.Body,
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
                 };
+
+                // The body moves down when the title above it needs more than one line.
+                GrowToFitText(title);
+                GrowToFitText(body);
+                body.Top = title.Bottom;
+                int rowBottom = body.Bottom;
 
                 var dismiss = new PrineZo.UI.RockPillButton
                 {
@@ -156,14 +163,27 @@
                 Controls.Add(title);
                 Controls.Add(body);
                 Controls.Add(dismiss);
-                top += 76;
-            }
-
-            // Capped at 240 px, with AutoScroll letting further rows scroll. Two alerts give 8 +
-            // 152 + 8 = 168 px; three would give 244 and are cut to 240.
+                top = rowBottom + 12;
+            }
+
+            // Capped at 240 px, with AutoScroll letting the rest scroll. Two alerts of the
+            // smallest height give 8 + 152 + 8 = 168 px; three would give 244 and are cut to 240.
             Height = Math.Min(top + 8, 240);
             Visible = true;
             BringToFront();
+        }
+
+        /// <summary>
+        /// Makes a label tall enough for its wrapped text, and never shorter than it already is.
+        /// </summary>
+        private static void GrowToFitText(Label label)
+        {
+            // A vertical scroll bar takes its width from the labels, so the text is measured as if
+            // the bar were there.
+            int textWidth = label.Width - SystemInformation.VerticalScrollBarWidth;
+            // A proposed height of 0 leaves the height unlimited.
+            int needed = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+            label.Height = Math.Max(label.Height, needed);
         }
 
         private void Dismiss(int alertId)
